The ODBC bindings give a caller no way to ask the driver which columns form a table's primary key, or which foreign keys link it to other tables. Code that needs key relationships has to guess or query vendor-specific system tables. Make both standard ODBC key catalog queries callable under their ODBC names, like the existing catalog calls, and leave all current bindings unchanged.

These declarations are thin stdcall bindings to odbc32.dll that return the ODBC return code as a short. Around SQLFetch the sequence goes straight on to freeing handles, and after SQLPrepare it goes straight to the catalog call for procedure parameters. The driver manager also exports SQLForeignKeysW and SQLPrimaryKeysW, which would sit at exactly those two points in the alphabetical order, but neither is bound there. The column catalog call is already in use, since TODBCCli builds a delegate over ODBCCallCLRUni.SQLColumns, so key metadata is the natural next thing for a schema reader to want.

I want direct declarations of the two entry points, not a helper that works keys out from other metadata. A unique index is not necessarily the primary key, and no index listing says which table a foreign key points to. Only the driver can answer that reliably. The attributes should match the neighbours exactly: the W entry point, Unicode, SetLastError and StdCall. The arguments are a statement handle followed by string and short pairs, so I need neither unmanaged buffers nor separate Int and Str variants, and no argument except the handle and the strings, which are marshalled as pointers, depends on pointer width.

Take a table ORDER_LINES whose primary key is ORDER_ID plus LINE_NO. Today ODBCCallCLRUni.SQLPrimaryKeys does not resolve, so the call cannot even compile. With the binding, passing null and 0 for catalog and schema, then "ORDER_LINES" and SQL_NTS (-3), sends two null pointers and a terminated UTF-16 name. On success the statement holds two rows, with KEY_SEQ 1 and 2, and the following SQLFetch returns 100. A table without a primary key gives 100 on the first fetch, which is an empty answer and not an error.

The foreign key call needs more explanation, because its meaning depends on which table names are given. With only PKTableName set to "ORDERS" it lists the keys in other tables that refer to ORDERS; with only FKTableName set to "ORDER_LINES" it lists the keys that ORDER_LINES itself holds; with both it narrows to the link between them. Leaving both null is an error in ODBC. Unlike some catalog calls, neither function treats table names as search patterns, so a percent sign or underscore is taken literally. The comments should say all of this, since a wrong guess yields an empty result set and no visible failure.

Nothing existing changes signature, so the delegates built in TODBCCli keep binding as they do now. That class will probably want matching delegates later, but the bindings can be called directly without them. Not every driver implements these functions, so callers must check the return code as with any other call here. A test against a driver that supports them should pin the composite key order, the empty result for a keyless table, and the three foreign key combinations.

@@ -121,6 +121,18 @@
         [DllImport("odbc32.dll", EntryPoint="SQLFetch", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         public static extern short SQLFetch(IntPtr StatementHandle);
         /// <summary>
+        /// Catalog result set of foreign keys, with one row for each column of a key. The table
+        /// names that are given decide what is listed:
+        /// only PKTableName lists the foreign keys in other tables that refer to that table;
+        /// only FKTableName lists the foreign keys of that table and the keys they refer to;
+        /// both together list the foreign key of FKTableName that refers to PKTableName.
+        /// At least one of the two table names must not be null. Table names are taken literally
+        /// and not as search patterns. The lengths are counted in characters, or may be SQL_NTS
+        /// (-3). A driver may lack this function, in which case the call returns SQL_ERROR (-1).
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint="SQLForeignKeysW", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+        public static extern short SQLForeignKeys(IntPtr StatementHandle, string PKCatalogName, short NameLength1, string PKSchemaName, short NameLength2, string PKTableName, short NameLength3, string FKCatalogName, short NameLength4, string FKSchemaName, short NameLength5, string FKTableName, short NameLength6);
+        /// <summary>
         /// Child handles should be freed before their parent, for example statements before their
         /// connection.
         /// </summary>
@@ -198,6 +210,17 @@
         /// </summary>
         [DllImport("odbc32.dll", EntryPoint="SQLPrepareW", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         public static extern short SQLPrepare(IntPtr StatementHandle, string StatementText, int TextLength);
+        /// <summary>
+        /// Catalog result set of the columns that make up the primary key of one table. Each row
+        /// is one key column, and KEY_SEQ gives its position in the key, counting from 1. A table
+        /// without a primary key gives an empty result set, so the first SQLFetch returns
+        /// SQL_NO_DATA (100).
+        /// TableName must not be null, and it is taken literally and not as a search pattern. The
+        /// lengths are counted in characters, or may be SQL_NTS (-3). A driver may lack this
+        /// function, in which case the call returns SQL_ERROR (-1).
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint="SQLPrimaryKeysW", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+        public static extern short SQLPrimaryKeys(IntPtr StatementHandle, string CatalogName, short NameLength1, string SchemaName, short NameLength2, string TableName, short NameLength3);
         /// <summary>
         /// Catalog result set that describes the parameters and result columns of procedures
         /// matching the patterns.
